Once a quality level has been chosen, it is saved and restored on every later launch, and there is no way back to automatic selection. Give the game a way to return to the level detected for the device and forget the saved choice. Ordinary level changes should keep working as they do now.

UpdateQualityLevel always ends by writing the level it was given under the "QualityLevel" key, and the comment there says Awake restores that value on the next launch. So the first change a player makes turns into a permanent override. The pause menu steps the level up and down and shows the returned text, but every step goes through the same write. Even a player who happens to step back to the level the hardware detection would pick still has a stored value, not automatic selection.

I want a reset that applies the result of GetDeviceQuality and leaves nothing stored. The cheap version calls the public UpdateQualityLevel and deletes the key afterwards, but that writes a value only to throw it away, and listeners raised by FireChangeEvent would run while that value is still in PlayerPrefs. Copying the apply steps into a second method would let the two drift apart. Instead I move the body behind a private overload that takes a flag saying whether to save. The public one-argument method passes true, so its callers keep the same signature, the same stored value and the same returned text. The key is settled before the event fires in both cases.

Take a device where detection gives Android_MediumIQ and the player has picked Android_SuperIQ. Today the stored level is Android_SuperIQ, and calling UpdateQualityLevel with Android_MediumIQ only replaces it with another stored level. With the reset, Android_MediumIQ is applied, listeners receive Android_MediumIQ, and the key is gone, so the next launch should detect afresh. If a later version detects the same hardware differently, that player gets the new result.

Resetting when nothing is stored is harmless, since deleting an absent key does nothing; the level is simply applied again and the event fires again. A test should store a level, reset, and check that the key is absent and that the current class equals GetDeviceQuality. A second should check that the one-argument UpdateQualityLevel still stores its value. Hooking the reset up to a menu button is separate work.

@@ -199,7 +199,20 @@
         return UpdateQualityLevel(minDeviceQuality);
     }
 
+    /// <summary>
+    /// Returns to the detected class and forgets the saved level, so later launches detect again.
+    /// </summary>
+    public static string ResetQualityLevel()
+    {
+        return UpdateQualityLevel(GetDeviceQuality(), false);
+    }
+
 	public static string UpdateQualityLevel(DeviceQuality deviceQuality)
+    {
+        return UpdateQualityLevel(deviceQuality, true);
+    }
+
+	private static string UpdateQualityLevel(DeviceQuality deviceQuality, bool saveLevel)
     {
 		// Applied first so currentDeviceQuality already holds the new class when listeners and
 		// GetDeviceQualityName read it.
@@ -250,8 +263,16 @@
                 }
 			}
 		}
-		// Saved as the enum's int so Awake can restore it on the next launch.
-		PlayerPrefs.SetInt ("QualityLevel", (int)deviceQuality);
+		if (saveLevel)
+		{
+			// Saved as the enum's int so Awake can restore it on the next launch.
+			PlayerPrefs.SetInt ("QualityLevel", (int)deviceQuality);
+		}
+		else
+		{
+			// Without a saved level Awake falls back to the hardware detection.
+			PlayerPrefs.DeleteKey ("QualityLevel");
+		}
 
         FireChangeEvent(deviceQuality);        
 		// Low through UltraHigh produce an empty string; only the Android classes have names.
